The partner's saved state can be written but not read back. Outfits and spreadsheet flags are kept as space-separated lists, and the zombie virus, vampire and vacation switches are kept as 0/1 integers. Any code that wants to know whether she owns an outfit, whether a flag is set, or whether she is on vacation has to read the raw PlayerPrefs key and parse it again. A plain substring check gives wrong answers, for example "mask" matching "pumpkin_mask". The class should answer these questions itself, with whole-item matching and proper booleans.

The class keeps each part of the relationship under its own PlayerPrefs key. Some values have a typed accessor: GetLevel, GetMood and GetDialogueTypeIndex read back what ProcessScoreChange, InitDefaultDynamic and Reset store. Two kinds of state only have a write side. Outfits and spreadsheet flags go through AddToList and RemoveFromList as space-separated strings. The three switches SetUseZVirus, SetVampireEnabled and SetOnVacation store 1 or 0 under "ZVirus", "Vampire" and "OnVacation". No public method in the class reads any of them back.

That is a real gap, not a style point. The spreadsheet sets flags through tokens like "setflag_…", and the generation screen clears "pumpkin_mask". A flag is only useful if something can test it later. The same goes for outfits: AddUniqueOutfit goes to the trouble of keeping the list unique, which only matters if someone asks what is in it. Callers already reach for the generic GetInt and GetString with literal keys, for example the turn limit check reads "TotalTurns" directly. Without accessors, every reader of these lists has to copy the encoding, and the obvious shortcut is wrong.

Here is the shortcut's failure with real values. Say "Flags" holds "pumpkin_mask" and code asks GetString("Flags").Contains("mask"). The answer is true, though no flag named "mask" was ever set. Say "Outfits" holds "3 12" and code asks whether outfit 1 is owned with a substring test. That is also true, because "12" contains "1". AddToList already avoids this: it pads both the stored string and the item with spaces before comparing. The read side needs that same whole-item rule, so I pull it into one private helper, ListContains, and use it for both the add check and the new queries. The two sides then cannot drift apart.

ListContains keeps the padded comparison exactly as AddToList has it. I add one guard: an empty item is never contained. Without the guard, an empty list pads to two spaces and an empty item pads to two spaces, so asking whether "" is present would answer true. A query helper should not say that. Routing AddToList through the guarded helper does not change what gets stored. Take an empty item and an empty list. Before, the check said present and nothing was written. Now the check says absent and the stored value becomes ("" + " " + "").Trim(), which is again the empty string. With an empty item and a list holding "a", both versions compute ("a" + " " + "").Trim() and write "a". So every existing caller of SetSpreadsheetFlag and AddUniqueOutfit sees the same saved strings as before.

The second helper, GetListItems, splits the stored string on spaces with RemoveEmptyEntries. That covers an empty list, which gives an empty array rather than a single empty entry. It also covers any doubled spaces in the saved value. RemoveFromList could in principle leave those behind if it were given an empty item, since Replace("  ", " ") then collapses pairs. Splitting this way does not care.

On the public side I add HasOutfit(int) and GetOutfits() next to AddUniqueOutfit, and HasSpreadsheetFlag(string) and GetSpreadsheetFlags() next to the flag setters. Keeping each reader beside its writer makes the key pairing easy to check. HasOutfit formats the number with ToString, just as AddUniqueOutfit does, so the stored form and the queried form always agree. GetOutfits returns ints, because that is what callers put in. It parses each entry with int.TryParse and skips anything that is not a number rather than throwing. The list only ever receives outfit.ToString() from this class, but the value lives in PlayerPrefs and outlives any single build, so a stray entry should not break a screen. The order is the order of addition, since AddToList always appends at the end.

For the switches I add GetUseZVirus, GetVampireEnabled and GetOnVacation beside the other getters (GetLevel, GetMood, GetDialogueTypeMask). The names mirror the existing setters with the file's Get prefix. Each returns GetInt(key) != 0. I compare against zero rather than equality with one, so any non-zero stored value still reads as on, which matches how the setters encode true. When the key was never written, PlayerPrefs.GetInt returns 0, so a profile from before InitDefaultDynamic ran reads as all switches off. That is the sensible default and the same as what InitDefaultDynamic writes.

I considered one generic accessor taking the key name, but the class already exposes GetInt and GetString for that, and those are what callers misuse today. Named methods keep the key strings inside this class, where the setters also live. I also considered returning the raw list string from the new methods and letting callers split it. That would leave the substring trap in place, so I do not.

Nothing existing changes meaning. The stored formats are the same: space-separated, trimmed lists and 0/1 integers under the same keys. Saved games keep working and nothing else that reads PlayerPrefs is affected. No current method's result, text or order moves: GetLikesDislikesString, GirlInfoLeftString and GirlInfoRightString are untouched, and Reset and InitDefaultDynamic still write the same values. The only shared line is AddToList's condition, and I have shown above that its effect is identical. The comment over the list helpers stays true. I extend it to say that items are matched whole.

Two edge cases are worth spelling out. HasSpreadsheetFlag with an item that itself contains a space would be compared as one padded string, so "a b" could match a list holding "a b". That is the same behaviour AddToList already has when storing, and flags from the spreadsheet come from single tokens, so it probably never arises. A negative outfit index would store as "-2", come back through int.TryParse as -2, and match HasOutfit(-2). The encoding is symmetric.

Tests should pin the whole-item matching. Set "Flags" to "pumpkin_mask": HasSpreadsheetFlag("mask") must be false and HasSpreadsheetFlag("pumpkin_mask") true. Set "Outfits" to "3 12": HasOutfit(1) must be false, HasOutfit(12) true, and GetOutfits() must return 3 then 12. An empty list must give an empty array and false for HasSpreadsheetFlag(""). After SetOnVacation(true), GetOnVacation() must be true, and after InitDefaultDynamic it must be false. The same holds for the zombie virus and vampire switches. A regression test should confirm that SetSpreadsheetFlag("") on both an empty and a non-empty list leaves the stored string unchanged.

@@ -49,6 +49,9 @@
 	public static int GetMood() { return GetInt("Mood"); }
 	public static int GetDialogueTypeIndex() { return GetInt("DialogueType"); }
 	public static int GetDialogueTypeMask() { return 1 << GetDialogueTypeIndex(); }
+	public static bool GetUseZVirus() { return GetInt("ZVirus") != 0; }
+	public static bool GetVampireEnabled() { return GetInt("Vampire") != 0; }
+	public static bool GetOnVacation() { return GetInt("OnVacation") != 0; }
 
 	/// <summary>
 	/// Moves the score; reaching the level's hundreds raises the level, below -50 she breaks up.
@@ -70,10 +73,21 @@
 		}
 	}
 
-	// Outfits and flags are saved as space-separated lists.
+	// Outfits and flags are saved as space-separated lists; items are always matched whole, never as substrings.
+	private static bool ListContains(string key, string item)
+	{
+		if (item.Length == 0) return false;
+		return (" " + GetString(key) + " ").Contains(" " + item + " ");
+	}
+
+	private static string[] GetListItems(string key)
+	{
+		return GetString(key).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	private static void AddToList(string key, string item)
 	{
-		if (!(" " + GetString(key) + " ").Contains(" " + item + " ")) SetString(key, (GetString(key) + " " + item).Trim());
+		if (!ListContains(key, item)) SetString(key, (GetString(key) + " " + item).Trim());
 	}
 
 	private static void RemoveFromList(string key, string item)
@@ -82,8 +96,26 @@
 	}
 
 	public static void AddUniqueOutfit(int outfit) { AddToList("Outfits", outfit.ToString()); }
+	public static bool HasOutfit(int outfit) { return ListContains("Outfits", outfit.ToString()); }
+
+	/// <summary>
+	/// The outfits she has, in the order they were added; saved entries that are not numbers are skipped.
+	/// </summary>
+	public static int[] GetOutfits()
+	{
+		List<int> outfits = new List<int>();
+		foreach (string item in GetListItems("Outfits"))
+		{
+			int outfit;
+			if (int.TryParse(item, out outfit)) outfits.Add(outfit);
+		}
+		return outfits.ToArray();
+	}
+
 	public static void SetSpreadsheetFlag(string flag) { AddToList("Flags", flag); }
 	public static void ClearSpreadsheetFlag(string flag) { RemoveFromList("Flags", flag); }
+	public static bool HasSpreadsheetFlag(string flag) { return ListContains("Flags", flag); }
+	public static string[] GetSpreadsheetFlags() { return GetListItems("Flags"); }
 	public static void SetUseZVirus(bool b) { SetInt("ZVirus", b ? 1 : 0); }
 	public static void SetVampireEnabled(bool b) { SetInt("Vampire", b ? 1 : 0); }
 	public static void SetOnVacation(bool b) { SetInt("OnVacation", b ? 1 : 0); }
